Copying or pasting parameter values in the task editor handles clipboard trouble badly. If the clipboard cannot be written, the exception leaves the copy handler. If it cannot be read, the editor needlessly pastes the old values back. An empty clipboard is treated as a paste of empty text, and when putting the old values back fails, that second exception escapes and the user never learns the values are in doubt. Every such failure should reach the user as a clear message, and values should stay untouched when there is nothing to paste.

The copy handler calls `Clipboard.SetText` with nothing around it. The Windows clipboard is a shared resource, and `SetText` throws an `ExternalException` when another process keeps it open too long. That is an ordinary, passing condition, yet today the exception leaves the handler and lands in whatever hosts the editor. The paste handler already reports its failures through `ShowErrorForm`, so copy should do the same with the same title and arguments.

The paste handler has a subtler problem: `Clipboard.GetText()` is evaluated inside the same `try` as the paste itself. If the read fails, no parameter value has been touched, but the `catch` still pastes the snapshot back over the current values. That is a full pass through `DoPasteFromClipboard` to undo something that never happened, with its own chance to fail. Reading the clipboard first, in its own `try` that reports and returns, separates "could not read" from "could not apply". I catch `Exception` there rather than only `ExternalException`, because the present `catch` is equally broad and I don't want anything reported today to start escaping.

An empty clipboard is a different case again. `GetText` does not throw when the clipboard holds, say, a picture; it returns an empty string. Today that empty string goes straight into `DoPasteFromClipboard`. What the storage does with it is defined elsewhere; since it expects XML, it probably fails to parse, and the user gets a technical error for a simple mistake. A short warning that there is no text to paste, followed by a return, is more useful and guarantees the values are left alone. I use `InfoBox` with `Res.Common.PasteErrorsTitle`, as this is a warning rather than a fault. Whitespace-only text gets the same treatment, which mirrors how copy already refuses to place blank XML on the clipboard.

The last gap is the rollback. When applying the pasted text throws, the handler shows the error and calls `DoPasteFromClipboard(xml)` from inside the `catch`, so a second failure escapes. This is the worst moment to lose a message, because the parameters may be half changed. I move that call into `RestoreParametersValues`, which catches the failure and shows an `InvalidOperationException` saying the previous values could not be restored and should be checked before saving, with the real cause as its inner exception. Showing the bare second exception would look much like the first one and would not tell the user what state the task is in.

I considered one broad `try` around the whole paste handler, but it would keep the read, apply and restore stages blurred, and that is the cause of the trouble. I also considered retrying the rollback; if the snapshot is rejected once, it will most likely be rejected again. After a failed rollback I do not raise the validation event either, since a subscriber to it could be the very thing that threw.

Take a clipboard that holds only an image. Today `Clipboard.GetText()` gives an empty string, `DoPasteFromClipboard` receives it, and if that throws, the snapshot is pasted back as well. With the new order the user sees "The clipboard contains no text to paste." and neither the snapshot nor the storage is touched. Now take the text `<broken`, assuming the storage throws on it: the error form appears and the snapshot goes back, as today. Only if the snapshot fails too does the outcome differ, with a second message instead of an unhandled exception.

Both new messages are literal English, while the titles come from resources. Moving them into the resource files would suit localisation, but that belongs with those files. It also still has to be checked that `ShowErrorForm` presents the inner exception well; I expect it does, as it takes an exception.

Tests should pin down that a failed read and a blank clipboard each leave the values unchanged without any paste into the storage, that a paste which throws restores the snapshot exactly once, and that a throwing restore does not leave the handler. A successful paste must still pass the clipboard text through unaltered, and blank XML on copy must still leave the clipboard alone.

@@ -4,7 +4,8 @@
  * method builds a storage from the task's edited code, values and validation, wraps it in a
  * JavaScriptSetupParametersNode and hands the node to the grid. Validation from the node is passed
  * on through OnValidateParameter and refreshes the grid. Copy and paste move parameter values as
- * XML through the clipboard, and a label hides the grid when there are no properties.
+ * XML through the clipboard and report their failures to the user, and a label hides the grid when
+ * there are no properties.
  */
 using System;
 using System.Collections.Generic;
@@ -148,25 +149,50 @@
             // Blank or whitespace-only XML leaves the clipboard unchanged.
             if (!string.IsNullOrWhiteSpace(xml))
             {
-                Clipboard.SetText(xml);
+                try
+                {
+                    Clipboard.SetText(xml);
+                }
+                catch (Exception ex)
+                {
+                    // Typically another program is holding the clipboard open.
+                    ShowErrorForm(ex, taskHost.Name, Res.JavaScript.ExceptionWindowTitle, true);
+                }
             }
         }
 
         // load from host clipboard to propertygrid
         void PropertyGrid_OnPaste(object sender, EventArgs e)
         {
+            // A failed read has changed no values, so there is nothing to restore.
+            string pastedXml;
+            try
+            {
+                pastedXml = Clipboard.GetText();
+            }
+            catch (Exception ex)
+            {
+                ShowErrorForm(ex, taskHost.Name, Res.JavaScript.ExceptionWindowTitle, true);
+                return;
+            }
+
+            if (string.IsNullOrWhiteSpace(pastedXml))
+            {
+                InfoBox.InformationBox.Show("The clipboard contains no text to paste.", new object[] { Res.Common.PasteErrorsTitle, InfoBox.InformationBoxIcon.Warning });
+                return;
+            }
+
             // The current values are captured before pasting. If the paste fails, the error is
-            // shown and this snapshot is pasted back; an exception from that second paste is not
-            // caught.
+            // shown and this snapshot is pasted back.
             var xml = parametersStorage.GetParametersValuesAsXml();
             try
             {
-                DoPasteFromClipboard(Clipboard.GetText());
+                DoPasteFromClipboard(pastedXml);
             }
             catch (Exception ex)
             {
                 ShowErrorForm(ex, taskHost.Name, Res.JavaScript.ExceptionWindowTitle, true);
-                DoPasteFromClipboard(xml);
+                RestoreParametersValues(xml);
             }
         }
 
@@ -193,6 +219,21 @@
 
             // invoke event
             onValidateParameter?.Invoke(this, null);
+        }
+
+        // pastes the snapshot back after a failed paste and tells the user if that fails too
+        private void RestoreParametersValues(string previousXml)
+        {
+            try
+            {
+                DoPasteFromClipboard(previousXml);
+            }
+            catch (Exception ex)
+            {
+                var restoreError = new InvalidOperationException(
+                    "The previous parameter values could not be restored. Check the parameters before saving the task.", ex);
+                ShowErrorForm(restoreError, taskHost.Name, Res.JavaScript.ExceptionWindowTitle, true);
+            }
         }
 
         EventHandler onValidateParameter;
